Alarm and log texts for the mRNA machine run codes straight into the values beside them. Channels 1 and 2 joined with code 802 come out as "18022", so nobody can tell which digits are the code and which are channels.

A code that GetText returns, and a combined list of codes, must be recognisable as a unit inside a longer message. Text joined after StepInfoPrefix or AspirateParamPrefix, or before OverAxisLengthSuffix, must be visibly separated from the name. GetModeInfo results must stay as they are, because they serve as complete alarm texts.

The message members here hand back bare text. GetText turns the code into its decimal string and returns what MessageLookup.Get gives for it, and the comments say that this is the key itself. So GetText(802) is "802", with nothing before or after it. That is fine when the code stands alone, but it breaks down as soon as a caller puts numbers next to it.

Callers do exactly that. The aspirate code uses GetText(802) as the separator in string.Join over channel numbers, and it builds one alarm from UnsafeSpaceInfo, GetText(10150) and such a list. With channels 1 and 2 the present result is "UnsafeSpaceInfo1015018022". The digits 10150, 1, 802 and 2 have merged, and an operator who reads "18022" cannot recover the channels. A channel list is the one part of that alarm that has to be legible.

The cause is that the text carries no boundary of its own. I could add spaces or punctuation at each place that concatenates, but the same omission would return with the next message someone writes. GetText is the point all of those codes go through, so I put the boundary there: the result is the code in square brackets. The same alarm then reads "UnsafeSpaceInfo[10150]1[802]2", and both channels are plain to see.

The brackets have to go around the result of the lookup and not into the key. MessageLookup.Get must still be asked for "802", because "[802]" is a different key. So GetText keeps code.ToString() as the argument and passes the returned text to a small helper that sets it off. The decimal form of the code does not change either, and anyone who searches a log for the digits still finds them.

GetCombinationLanguageInfo has the same weakness at its end. The commas keep its codes apart from each other, but the last one touches whatever follows. The tip code appends another code text directly after it, so a list that ends in 3 followed by 796 reads as if its last code were 3796. I put one pair of brackets around the whole list instead of one pair per code, since the commas already do their work inside. Codes 0, 319 and 7 give "0,319,7" now and "[0,319,7]" afterwards. The code texts that the tip code takes from GetLanguageInfo do not come from the members I am changing, so a list joined with that method probably still needs the same care separately.

The prefixes and the suffix are a milder case of the same thing. StepInfoPrefix returns only its name, so a step number 3 after it gives "StepInfoPrefix3", and AspirateParamPrefix followed by code 5908 gives "AspirateParamPrefix5908". Both names say that something follows, so I let them end with a colon and a space. The results become "StepInfoPrefix: 3" and "AspirateParamPrefix: [5908]". OverAxisLengthSuffix is appended after a volume, so it gets a leading space: 150 followed by it reads "150 OverAxisLengthSuffix" and no longer "150OverAxisLengthSuffix".

GetModeInfo is the one I leave alone. It looks up the same key as GetText, and its comment says today that the two cannot be told apart by their result. The tip code assigns its value as the entire alarm, so there is nothing for the digits to run into, and adding brackets would change those alarms for no gain. GetModeInfo(48) stays "48" while GetText(48) becomes "[48]". The old comment would then be false, so I rewrite it to state the difference and to point to GetText for codes that are joined onto other values.

One edge case is a combination with no codes. The join gives an empty string, and the lookup probably returns it as it is. Wrapping that would produce "[]", which looks like a message but says nothing, so the helper returns a null or empty text untouched. Negative codes need no special treatment, because the sign simply ends up inside the brackets.

The risk is code that compares these texts instead of showing them. An equality test against "802" or against the bare "StepInfoPrefix" would stop matching, while a search for the digits or a check on the start of the prefix would still succeed. These members are private to the class, which limits the search to its own parts, but I still have to check that no such comparison exists there. The signatures and return types stay the same, so every existing call keeps compiling.

A test should pin the assembled strings and not only the single values. The most useful case joins channels 1 and 2 with GetText(802) and expects "1[802]2". Beside it belong "[0,319]" for a two-code combination, an empty combination that gains no brackets, "48" from GetModeInfo, and the exact colon and spaces of the two prefixes and the suffix. I keep the marks as named constants at the top of the class, so their wording is decided in one place.

@@ -1,10 +1,21 @@
 // Message members the mRNA machine reads (alarm and log texts); each returns its key or the code it is given.
+// Texts that callers join onto other values carry their own marks as well: codes stand in brackets,
+// prefixes end with a colon and suffixes start with a space.
 using System.Linq;
 
 namespace DriverLib.Engine
 {
     public partial class MachinemRNA
     {
+        /// <summary>
+        /// Marks that set a message text off from the values a caller joins onto it, so that a
+        /// code such as 802 between two channel numbers does not read as more digits.
+        /// </summary>
+        private const string MessageCodeOpen = "[";
+        private const string MessageCodeClose = "]";
+        private const string MessagePrefixEnd = ": ";
+        private const string MessageSuffixStart = " ";
+
         /// <summary>
         /// As in the other tables, a read with no arguments makes MessageLookup.Get return the name
         /// itself, so AirGapConflictInfo gives "AirGapConflictInfo" each time it is read.
@@ -28,10 +39,10 @@
         private string SetMixVelocityErrorInfo => MessageLookup.Get(nameof(SetMixVelocityErrorInfo));
         private string SetVelocityErrorInfo => MessageLookup.Get(nameof(SetVelocityErrorInfo));
         /// <summary>
-        /// The returned value is only the name, so whatever a caller joins onto it appears after
-        /// the text "StepInfoPrefix".
+        /// The returned value is the name and a colon, so whatever a caller joins onto it appears
+        /// after the text "StepInfoPrefix: "; a step number of 3 gives "StepInfoPrefix: 3".
         /// </summary>
-        private string StepInfoPrefix => MessageLookup.Get(nameof(StepInfoPrefix));
+        private string StepInfoPrefix => MessageLookup.Get(nameof(StepInfoPrefix)) + MessagePrefixEnd;
         private string TipNotMountedInfo => MessageLookup.Get(nameof(TipNotMountedInfo));
         private string TipXMoveErrorInfo => MessageLookup.Get(nameof(TipXMoveErrorInfo));
         private string TipXTimeoutInfo => MessageLookup.Get(nameof(TipXTimeoutInfo));
@@ -46,8 +57,12 @@
         private string XMoveErrorInfo => MessageLookup.Get(nameof(XMoveErrorInfo));
         private string XYMoveErrorInfo => MessageLookup.Get(nameof(XYMoveErrorInfo));
         private string ZMaxBelowStartInfo => MessageLookup.Get(nameof(ZMaxBelowStartInfo));
-        private string AspirateParamPrefix => MessageLookup.Get(nameof(AspirateParamPrefix));
-        private string OverAxisLengthSuffix => MessageLookup.Get(nameof(OverAxisLengthSuffix));
+        /// <summary>
+        /// Like StepInfoPrefix, this ends with a colon and a space; the suffix below starts with a
+        /// space, so a volume of 150 in front of it gives "150 OverAxisLengthSuffix".
+        /// </summary>
+        private string AspirateParamPrefix => MessageLookup.Get(nameof(AspirateParamPrefix)) + MessagePrefixEnd;
+        private string OverAxisLengthSuffix => MessageSuffixStart + MessageLookup.Get(nameof(OverAxisLengthSuffix));
         /// <summary>
         /// These keys start with a lower-case letter and are distinct from the upper-case ones
         /// above: armInfo returns "armInfo", not "ArmNotExistInfo", and emergencyStopIsPressed is a
@@ -96,16 +111,34 @@
         /// </summary>
         private string Res(string key) => MessageLookup.Get(key);
         /// <summary>
-        /// The key is the code's default decimal text with no group separators, so a code of 1020
-        /// gives "1020".
+        /// The key is the code's default decimal text with no group separators, and the result
+        /// puts it in brackets, so a code of 1020 gives "[1020]". Callers also use a code as the
+        /// separator of a list: channels 1 and 2 joined with code 802 give "1[802]2".
         /// </summary>
-        private string GetText(int code) => MessageLookup.Get(code.ToString());
+        private string GetText(int code) => SetOffCode(MessageLookup.Get(code.ToString()));
         /// <summary>
-        /// GetModeInfo does the same as GetText, so both return the same string for the same code;
-        /// the two cannot be told apart by their result.
+        /// GetModeInfo looks up the same key as GetText but returns it without brackets, because
+        /// the result is a whole alarm text by itself: a code of 48 gives "48". Use GetText for a
+        /// code that is joined onto other values.
         /// </summary>
         private string GetModeInfo(int code) => MessageLookup.Get(code.ToString());
-        /// <summary>A message put together from several codes: the codes, in order.</summary>
-        private string GetCombinationLanguageInfo(params int[] codes) => MessageLookup.Get(string.Join(",", codes.Select(c => c.ToString())));
+        /// <summary>
+        /// A message put together from several codes: the codes, in order, separated by commas and
+        /// in one pair of brackets, so the codes 0 and 319 give "[0,319]".
+        /// </summary>
+        private string GetCombinationLanguageInfo(params int[] codes)
+        {
+            string codeList = string.Join(",", codes.Select(c => c.ToString()));
+            return SetOffCode(MessageLookup.Get(codeList));
+        }
+        /// <summary>Puts a code text in brackets; an empty text gets none.</summary>
+        private static string SetOffCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return MessageCodeOpen + text + MessageCodeClose;
+        }
     }
 }
